The validation-code page of the integration tabs repeats the same small pieces of work in several places. Clearing the view references is written out once in OnDestroy and again in Dispose. The bottom toolbar menu is reached through the same chain in more than one spot, and the refresh item is looked up twice in a row. Dispose wraps plain field assignments in their own try blocks. GenerateCode hides its main path inside an if/else. I would like this teardown and lookup logic written once and read plainly, with exactly the same behaviour for callers and the lifecycle.

This fragment has little behaviour of its own, but the same steps show up in more than one place. OnDestroy removes group m from the host's bottom toolbar menu and then sets RelativeLayoutMain, TxtValidationCode and view to null. Dispose does its own version of that: it disposes the three Java wrappers inside one try, then sets the same three fields to null inside a second try, then runs GC.Collect and GC.SuppressFinalize. Anyone changing the set of views later has to remember to change both places, and the two lists have no reason to differ.

The second try in Dispose guards three assignments of null to fields, and those assignments cannot throw. The try suggests a risk that does not exist, and it doubles the nesting inside an outer try that already swallows everything. Pulling the clearing into one private method that both OnDestroy and Dispose call removes the duplicate list and the empty guard in a single step.

The wrapper disposal is the other half of Dispose. I am putting it into its own private method, but the shape inside stays exactly as it is. It is one try around the three Dispose calls, in the same order, with an empty catch. That detail matters. If OnDestroy has already nulled the fields, the first call on RelativeLayoutMain throws, the other two are skipped, and the exception is swallowed. Dispose then goes on to clear the fields and run the collector. Per-field null checks would look tidier, but they would start disposing TxtValidationCode and view in cases where today nothing is disposed, so I am not doing that here.

The menu chain MainActivity.BottomToolbar.Menu appears in OnDestroy once and in OnCreateOptionsMenu twice. In OnCreateOptionsMenu, FindItem(Resource.Id.readRefresh) is called once for the null test and again to call SetVisible. I will add a private read-only property that returns that menu. I will also store the found item in a local IMenuItem, so the lookup runs once and the null test and the SetVisible call use the same object. IMenu and IMenuItem both come from Android.Views, which the file already imports, so no new using line is needed.

The property has to keep OnDestroy behaving as it does now. MainActivity is assigned only in OnCreateOptionsMenu. If that never ran, the current line in OnDestroy throws a NullReferenceException inside its try, the exception text is written to the console, and the fields are cleared anyway. With the property, the getter dereferences MainActivity in the same place and throws the same exception inside the same try. The existing comment there stays true, because MainActivity is still the thing that can be null.

I considered making the property fall back to casting Activity when MainActivity is null. That would be a real change in behaviour: OnDestroy would start removing group m in cases where it currently does nothing. That is not what this task asks for. The property stays a plain accessor, and its comment says that MainActivity must already be set.

In OnCreateOptionsMenu, MainActivity is assigned on the line before the lookup, so the property sees the freshly cast activity. If FindItem returns null because the menu was not inflated, the local is null, the if is skipped, and nothing else happens, exactly as now. If the item exists, it becomes visible. The comment about the connections list hiding the item still describes the code, so I keep it word for word.

GenerateCode first calls ComunicacionesClase.ComprobarComunicaciones(), then branches on isConexion() == true. The success path builds a ValidationCodeService and tries ExecuteOnExecutor on AsyncTask.ThreadPoolExecutor, falling back to Execute() in a catch. The failure path is a one-line toast in the else. I am turning that around: if isConexion() != true, show the toast and return; otherwise hand a new service to a small static helper that holds the executor-with-fallback logic.

I write the test as != true rather than a plain negation on purpose. It gives the same outcome as the current == true whether the method returns bool or a nullable bool; a null would still take the toast path, as it does now through the else.

The toast still uses the fragment's own Activity, not the activity parameter. The service still receives the activity and currentView that the caller passed in. The caller in the principal fragment takes adapter.GetItem(0) as this fragment and calls GenerateCode(this.Activity, currentView), so the public signature and the meaning of both arguments have to stay as they are, and they do.

The comment about the fallback executor moves onto the new helper's summary, because that is where the try/catch now lives. The GenerateCode summary still describes the method correctly: the activity and view come from the caller, and the offline toast uses the fragment's Activity. The header comment at the top of the file says GenerateCode checks connectivity and starts ValidationCodeService on the given view, and that OnDestroy removes group m and drops the view references. Both statements remain accurate. The Dispose summary also remains accurate: the wrappers are freed, the fields are cleared, the collector runs, finalization is suppressed, and each failure is still swallowed.

Two concrete cases show that nothing moves. First, GenerateCode is called while isConexion() returns false. Today the else shows a long toast with the CODIGO_ERROR_CONEXION message and nothing else happens. Afterwards the early branch shows that same toast and returns before any service is built. Second, Dispose is called after OnDestroy has nulled the fields. Today base.Dispose(true) runs, RelativeLayoutMain.Dispose() throws and is swallowed, the nulls are assigned again, and the collector runs. Afterwards base.Dispose(true) runs, DisposeViewWrappers swallows the same exception on its first line, ClearViewReferences assigns the nulls, and the collector runs.

Some things stay untouched. The getValidationCode method, the public fields and the names other classes may use are left as they are. The whitespace-only line at the end of OnCreateOptionsMenu is left alone as well, so only the lines that serve this cleanup change.

A test should pin down four things. The offline branch of GenerateCode must show the toast and start no service. OnCreateOptionsMenu must make readRefresh visible when the item exists and do nothing when FindItem returns null. OnDestroy must still clear TxtValidationCode and view even when MainActivity was never set. Dispose called after OnDestroy must complete without throwing and leave all three fields null.

@@ -33,6 +33,12 @@
         public Activity activity;
         public DrawerActivityPrincipal MainActivity;
 
+        // Bottom toolbar menu of the host activity; MainActivity must already be set.
+        private IMenu BottomMenu
+        {
+            get { return MainActivity.BottomToolbar.Menu; }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.fragment_integration_viewpager_view1, container, false);
@@ -60,16 +66,14 @@
             {
                 // MainActivity is only set in OnCreateOptionsMenu, so this can throw; the
                 // exception is logged and the references below are cleared anyway.
-                MainActivity.BottomToolbar.Menu.RemoveGroup(Resource.Id.m);
+                BottomMenu.RemoveGroup(Resource.Id.m);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
             }
 
-            RelativeLayoutMain = null;
-            TxtValidationCode = null;
-            view = null;
+            ClearViewReferences();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -79,9 +83,10 @@
 
             // The connections list hides this same item, so this page shows it again whenever its
             // menu is created; FindItem returns null when the menu was not inflated.
-            if (MainActivity.BottomToolbar.Menu.FindItem(Resource.Id.readRefresh) != null)
+            IMenuItem refreshItem = BottomMenu.FindItem(Resource.Id.readRefresh);
+            if (refreshItem != null)
             {
-                MainActivity.BottomToolbar.Menu.FindItem(Resource.Id.readRefresh).SetVisible(true);
+                refreshItem.SetVisible(true);
             }
                 
         }
@@ -94,21 +99,54 @@
         {
             ComunicacionesClase.ComprobarComunicaciones();
 
-            if (ComunicacionesClase.isConexion() == true)
+            if (ComunicacionesClase.isConexion() != true)
             {
-                ValidationCodeService new_Thread = new ValidationCodeService(activity, this, currentView);
-                // If the thread-pool start throws, Execute runs the task on the default serial
-                // executor.
-                try { new_Thread.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor); }
-                catch { new_Thread.Execute(); }
+                Toast.MakeText(Activity, clsErrorCode.getErrorMessage(clsErrorCode.CODIGO_ERROR_CONEXION), ToastLength.Long).Show();
+                return;
             }
-            else { Toast.MakeText(Activity, clsErrorCode.getErrorMessage(clsErrorCode.CODIGO_ERROR_CONEXION), ToastLength.Long).Show(); }
+
+            StartValidationCodeService(new ValidationCodeService(activity, this, currentView));
+        }
+
+        /// <summary>
+        /// Starts the service on the thread pool; if that start throws, Execute runs the task on
+        /// the default serial executor.
+        /// </summary>
+        private static void StartValidationCodeService(ValidationCodeService service)
+        {
+            try { service.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor); }
+            catch { service.Execute(); }
         }
 
         private void Init(View view)
         {
             RelativeLayoutMain = view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutMain);
             TxtValidationCode = view.FindViewById<TextView>(Resource.Id.TxtValidationCode);
+        }
+
+        /// <summary>
+        /// Drops the references to the inflated views so they can be collected.
+        /// </summary>
+        private void ClearViewReferences()
+        {
+            RelativeLayoutMain = null;
+            TxtValidationCode = null;
+            view = null;
+        }
+
+        /// <summary>
+        /// Frees the Java wrappers of the views in order; the first failure (for example a view
+        /// already cleared by OnDestroy) stops the rest and is swallowed.
+        /// </summary>
+        private void DisposeViewWrappers()
+        {
+            try
+            {
+                RelativeLayoutMain.Dispose();
+                TxtValidationCode.Dispose();
+                view.Dispose();
+            }
+            catch { }
         }
 
         private bool getValidationCode()
@@ -128,22 +166,10 @@
                 base.Dispose(true);
 
                 //Se eliminan las variables de memoria
-                try
-                {
-                    RelativeLayoutMain.Dispose();
-                    TxtValidationCode.Dispose();
-                    view.Dispose();
-                }
-                catch { }
+                DisposeViewWrappers();
 
                 //Se settean las variables a nulas
-                try
-                {
-                    RelativeLayoutMain = null;
-                    TxtValidationCode = null;
-                    view = null;
-                }
-                catch { }
+                ClearViewReferences();
 
                 //Se fuerza el recolector de basura
                 GC.Collect();
